When a MirrorMe UI test fails, the output says very little. Dialogs are recorded only by caption, so an unexpected "Mirror Error" box tells nothing about which error it reported. A handler that throws surfaces as a generic "target of an invocation" exception, not its real error. A mistyped handler name fails as a bare null reference. I want each test's own output to show:

- which handlers were called,
- every dialog with its visible text and the answer given,
- the real exception.

The existing checks must stay exactly as they are, so a failure can be diagnosed without rerunning under a debugger.

Every user action goes through `Run`. Its timer finds any open form that is not the main form, adds its caption (or the About box's version label) to `boxes`, and closes it with `answer`, or clicks its accept button when the answer is OK. The tests compare `boxes` against caption lists. That check is good, but it throws away the body of each dialog. Several different failures share the caption "Mirror Error": a locked file during a sync, a missing Profiles folder, an unreadable profile. When a test sees one box too many, nothing says what that box reported, and once the timer has answered it the dialog is gone.

The second gap is how exceptions arrive. `Call` and `Tick` both invoke through `MethodInfo.Invoke`, which wraps anything the handler throws in a `TargetInvocationException`. A failing handler shows up in the test result as "Exception has been thrown by the target of an invocation". The real error sits further down as an inner exception, with the reflection frames on top.

The third gap is in `Call`. `GetMethod` returns null for a mistyped name, and the lambda then calls `Invoke` on null. `Call(form, "btnOK_Clik")` therefore fails today with a plain `NullReferenceException` inside `Run`, which points nowhere near the typo.

I considered widening `boxes` to hold caption and text together, but every assertion compares exact caption arrays. Changing the recorded strings would rewrite or loosen those checks, which I do not want. So `boxes` keeps exactly what it records now, and the extra detail goes to a log. xUnit already provides one: an `ITestOutputHelper` taken as a constructor argument is injected per test, and its output is shown beside the failing test. It needs `using Xunit.Abstractions;`. The class keeps its collection attribute; the new constructor parameter is something xUnit resolves itself, not a fixture.

In the tick handler I compute the caption once, record it as before, and write one line to the log for each dialog:

- the form's type name,
- the caption,
- the non-empty texts of its controls, nested ones included, joined with " | ",
- how it was answered: "with its accept button" when OK meets an accept button, otherwise the `DialogResult` name.

A small recursive iterator over `Controls` gathers those texts, so label text inside panels is reached too. For example, the refused empty name in the create test still adds "Invalid User Input" to `boxes`. The log additionally shows that dialog's message text and "answered Yes". The answer is evaluated once into a local flag that drives both the log and the branch, so the log cannot disagree with what was done.

For exceptions, `Run` catches `TargetInvocationException`, logs the inner exception in full, and rethrows it through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace and needs `using System.Runtime.ExceptionServices;`. If the inner exception were somehow null, the wrapper itself is rethrown, so nothing is swallowed. The `finally` still stops and disposes the timer, so the comment about stopping even when `act` throws stays true. Catching in `Run` rather than in `Call` covers `Tick` as well, which also goes through reflection and runs inside `Run`. Exceptions thrown directly by a lambda, such as `form.RunProfile`, pass through unchanged. No test asserts on exception types, so unwrapping changes no check. A failing test simply reports, say, `IOException` instead of `TargetInvocationException`.

In `Call`, a null `MethodInfo` now throws `MissingMethodException` built from `frmNewMain` and the handler name, so the typo is named in the failure. Each successful lookup writes "Calling btnSyncProfile_Click" (or whichever handler) to the log before `Run`. The log then reads as the sequence of user actions interleaved with the dialogs each one raised.

Edge cases: `Dispose` calls `Run` for forms still open, and xUnit still considers the test active then, so logging there is safe. Captions containing braces are passed as format arguments, not as the format string, so they cannot break `WriteLine`. The About box is still recorded by its version label, and its log line shows that label among its control texts. Nothing here needs a new test of its own. The existing tests, all of whose assertions stay as written, are the check that recording and answering behave as before.

@@ -11,9 +11,11 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mirror;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MirrorMe.Tests
 {
@@ -39,9 +41,15 @@
 		/// Captions in the order seen; for the About box its version label is recorded instead.
 		/// </summary>
 		readonly List<string> boxes = new List<string>();
-
-		public MirrorMeTests()
-		{
+		/// <summary>
+		/// xUnit's per-test output; it shows each handler called, every dialog with its text and
+		/// the answer given, and what an action threw, beside a failing test.
+		/// </summary>
+		readonly ITestOutputHelper output;
+
+		public MirrorMeTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			// Recreated first, because AnErrorShowsTheWarningBox deletes the folder and GetFiles
 			// would throw on a missing one. Only files are removed.
 			Directory.CreateDirectory(profiles);
@@ -66,6 +74,18 @@
 
 		string Source { get { return Path.Combine(temp, "Proj"); } }
 		string Dest { get { return Path.Combine(temp, "dest"); } }
+
+		// Texts of a dialog's controls, nested ones included, so the log shows what the box said.
+		static IEnumerable<string> Texts(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (!string.IsNullOrEmpty(c.Text))
+					yield return c.Text;
+				foreach (string t in Texts(c))
+					yield return t;
+			}
+		}
 
 		// Runs a user action; a timer answers every dialog it opens as the user would.
 		void Run(Action act)
@@ -80,10 +100,15 @@
 				// OpenForms.
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is frmNewMain)).ToList())
 				{
-					boxes.Add(f is frmAbout ? ((frmAbout)f).lblVersion.Text : f.Text);
+					string caption = f is frmAbout ? ((frmAbout)f).lblVersion.Text : f.Text;
+					boxes.Add(caption);
+					bool accept = answer == DialogResult.OK && f.AcceptButton != null;
+					// Only the caption is recorded for the checks; the dialog's text goes to the log.
+					output.WriteLine("Dialog {0} \"{1}\": {2}; answered {3}", f.GetType().Name, caption,
+						string.Join(" | ", Texts(f)), accept ? "with its accept button" : answer.ToString());
 					// With OK the dialog's own accept button is clicked so its handler runs;
 					// otherwise setting DialogResult closes the modal form with that answer.
-					if (answer == DialogResult.OK && f.AcceptButton != null)
+					if (accept)
 						f.AcceptButton.PerformClick();
 					else
 						f.DialogResult = answer;
@@ -93,6 +118,14 @@
 			// The timer is stopped even when act throws, so it cannot answer dialogs of a later
 			// action.
 			try { act(); }
+			catch (TargetInvocationException e)
+			{
+				// Handlers and OnTick are called by reflection, which wraps what they throw; the
+				// inner exception is logged and rethrown with its own stack trace, so the failure
+				// names the real error.
+				output.WriteLine("Action threw {0}", e.InnerException);
+				ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+			}
 			finally { t.Stop(); t.Dispose(); }
 		}
 
@@ -101,6 +134,10 @@
 			// NonPublic is included because designer handlers are private; the form is passed as
 			// the sender.
 			MethodInfo m = typeof(frmNewMain).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			// A misspelt handler name would otherwise fail later as a bare null reference.
+			if (m == null)
+				throw new MissingMethodException(typeof(frmNewMain).Name, handler);
+			output.WriteLine("Calling {0}", handler);
 			Run(() => m.Invoke(form, new object[] { form, EventArgs.Empty }));
 		}
 
